Adding several symbols to a watch is tedious: the add symbol window closes after every symbol, so it has to be opened again for each one. Let Ctrl+Enter in the symbol or series box add the current symbol and leave the window open, ready for the next. If nothing could be added, the window should stay open too. Plain Enter must keep adding and closing.

Today there is a single way to add from the keyboard. The key handler snaps the symbol box to the first entry that starts with the typed text, and if the sending combo has a selection it calls SymbolAdd. That method passes the symbol to ParentWatch when its conditions hold, then always calls Close. The handler never looks at the Ctrl key at this point, so Ctrl+Enter does exactly what Enter does. The cause is that adding and closing are tied together in one method.

I want to separate the two without disturbing SymbolAdd. It is public, and the watch menu tests call it without arguments, so it keeps its signature and still closes whether or not anything was added. The adding part moves into a private method, AddCurrentSymbol, which returns true only after AddSelectedSymbols has been called. An optional parameter on SymbolAdd would also work, but the handler needs to know whether the add happened, and a result says that more plainly than a flag passed in. A check box for keeping the window open would need layout work and an extra step for someone who is already typing.

Take symbol INFY with series EQ, both present in their lists and a parent watch set. Under the present lines Ctrl+Enter hands INFY and EQ to the watch and the window closes. Under the new lines the same values go to the watch, the window stays, and focus returns to the symbol box with its text selected, so typing the next name replaces INFY. Now take a series text of ZZ that matches no entry while INFY is selected. Today FindString gives -1, nothing is added and the window closes anyway. With Ctrl+Enter in the symbol box it now stays open and focus goes to the series box, which is the one to correct. Plain Enter still closes in both cases.

The handler serves more than one combo through sender, so di may be the series box. That is why a successful add moves focus to cmbAddSymbol explicitly instead of staying on di. Pressing Ctrl on its own probably already drops the list down, because the handler opens it for ordinary keys, so I close di's list after the add. I do that afterwards so that closing the list cannot affect the selection being read. A null ParentWatch also yields false; the window then stays open with focus on the series box, which is acceptable because the callers set the watch straight after constructing the form.

A test should pin down that SymbolAdd still closes the window both when it adds and when it does not. For Ctrl+Enter it should check that one symbol reaches the watch, that the window remains open, and that a second symbol can follow from the same window. The unmatched series case deserves its own check that nothing is added and the window stays. How the drop-down and the text selection behave with real key presses still has to be checked by hand.

@@ -127,6 +127,16 @@
         /// </summary>
         public void SymbolAdd()
             {
+            AddCurrentSymbol();
+            // The dialog closes even when nothing was added.
+            Close();
+            }
+        /// <summary>
+        /// Adds the chosen symbol to the parent watch and leaves the window open.
+        /// </summary>
+        /// <returns>true if the symbol was passed to the parent watch, otherwise false.</returns>
+        private bool AddCurrentSymbol()
+            {
             // ParentWatch stays null until SetWatchInAddSymbol is called, and then nothing is
             // added.
             if (ParentWatch != null && cmbAddSymbol.SelectedItem != null && cmbMarket.SelectedItem != null && cmbSeries.FindString(cmbSeries.Text) > -1)
@@ -141,9 +151,9 @@
                 sS.strSeries = cmbSeries.SelectedItem.ToString();
 
                 ParentWatch.AddSelectedSymbols(sS);
-                }
-            // The dialog closes even when nothing was added.
-            Close();
+                return true;
+                }
+            return false;
             }
         /// <summary>
         /// Loads all the symbols in the combo boxes when keys are pressed inside the  symbol exchange combo
@@ -161,7 +171,23 @@
                 cmbAddSymbol.SelectedIndex = cmbAddSymbol.FindString(cmbAddSymbol.Text);
                 if (di.SelectedIndex > -1)
                     {
-                    SymbolAdd();       //Add the symbol to watch
+                    if (e.Control)
+                        {
+                        // Ctrl+Enter adds the symbol and keeps the window open for the next one.
+                        bool Added = AddCurrentSymbol();
+                        // Pressing Ctrl may have opened the list, so close it again.
+                        di.DroppedDown = false;
+                        if (Added)
+                            {
+                            // Select the text so that typing replaces the symbol just added.
+                            cmbAddSymbol.Focus();
+                            cmbAddSymbol.SelectAll();
+                            }
+                        else
+                            cmbSeries.Focus();
+                        }
+                    else
+                        SymbolAdd();       //Add the symbol to watch and close
                     }
                 else
                     {
